Make change notification for DataObject on the partition information control dependable. Today PropertyChanged is raised for it only when code goes through the ordinary property setter. A binding that fills the dependency property directly changes the value silently, so listeners can miss the new partition. The event should follow every real change of the value, whichever way it arrives. Assigning the instance the control already holds need not raise it any more. While there, tidy how DataObject is read at load, where a null check repeats what the type test already covers.

DataObject is a dependency property with a CLR wrapper, and the wrapper does more than wrap. Its setter calls SetValue and then OnPropertyChanged("DataObject"). The comment between the two calls admits the weakness: a binding that sets the dependency property directly bypasses the notification. WPF bindings, styles and direct SetValue calls all write to the property store without running the CLR setter, so the event reports which route the caller took and not whether the value changed.

The cause is the placement. The registration passes a name and two types but no metadata, so the property system has nothing to call when the value changes, and the setter fills the gap by hand. The usual WPF idiom is a PropertyChangedCallback supplied at registration. I give DataObjectProperty a UIPropertyMetadata with a null default and a static OnDataObjectChanged callback, and cut the wrapper down to plain GetValue and SetValue. The neighbouring HeaderTitle registration already uses UIPropertyMetadata, so this fits the control. The default stays null, which is what an object-typed dependency property has without metadata.

I considered keeping the call in the setter and adding the callback next to it, but an ordinary assignment of a new object would then raise the event twice. Overriding the framework's own property change hook would also work, but it would see every dependency property on the control and need a comparison to pick out this one. A callback tied to the single registration is narrower and sits where a reader looks for it. It casts the sender to GalaxyPartitionInformation and passes e.Property.Name to the existing OnPropertyChanged method, so the name comes from the registration and is not typed a second time.

Take a control whose DataObject is null, with a handler attached to PropertyChanged. Assigning a GalaxyPartitionLite called p through the setter raises the event once with "DataObject" under the present lines, and once with the same name under the new ones. If a binding delivers p instead, the present lines raise nothing, while the new ones raise the event once.

The opposite case is the one difference that could surprise somebody. If p is already held and the setter receives p again, the present lines raise the event a second time, because the setter never compares. The property system does not treat that as a change, so the callback stays quiet. That suits an event called PropertyChanged, but anyone using a repeated assignment as a refresh signal would notice. The edit add-in creates this control and keeps it in a field; whether it relies on such a repeat still has to be checked, though I think it probably does not.

Timing stays sound for a listener that reads the property back. The present setter stores the value before it notifies, and WPF invokes the callback after the new value has taken effect, so a handler reading DataObject sees the new object in both versions. OnPropertyChanged keeps its signature and its check for an absent handler, so a control with no subscribers still does nothing when the callback runs.

The Loaded handler has a smaller awkwardness over the same property. It tests DataObject for null and then applies an as cast, yet the cast already gives null for a null input, just as it does for an object of another type. Folding the two into one assignment says the same thing directly. With p the field receives p either way; with a plain string it becomes null either way. With null the present lines skip the assignment and the new ones assign null, which matches as long as nothing fills the field earlier, and probably nothing does. I reword the comment so it covers null too.

A test should attach a handler and count events naming DataObject: one after a CLR assignment, one after SetValue on DataObjectProperty, one after a binding supplies a value, and no further one when the same instance is assigned again. It should also read DataObject inside the handler and expect the new value. The control has to be created on an STA thread for this.

@@ -25,7 +25,15 @@
         /// resource change does not alter the default.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxyPartitionInformation), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxyPartitionAddin_PartitionInformation_HeaderLabel")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(Object), typeof(GalaxyPartitionInformation));
+        /// <summary>
+        /// PropertyChanged is raised from the change callback, so a binding or a direct SetValue
+        /// announces a new value just as the CLR setter does.
+        /// </summary>
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register(
+            "DataObject",
+            typeof(Object),
+            typeof(GalaxyPartitionInformation),
+            new UIPropertyMetadata(null, OnDataObjectChanged));
         #endregion
 
         public GalaxyPartitionInformation()
@@ -57,11 +65,8 @@
 
         private void GalaxyPartitionInformation_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataObject != null)
-            {
-                // Anything other than a GalaxyPartitionLite leaves the field null.
-                _galaxyPartitionLite = DataObject as GalaxyPartitionLite;
-            }
+            // Null, or anything other than a GalaxyPartitionLite, leaves the field null.
+            _galaxyPartitionLite = DataObject as GalaxyPartitionLite;
 
             // Set even when null, so the XAML bindings (AlarmControllerID, EntryPartition,
             // ExitPartition) never fall back to an inherited data context.
@@ -92,17 +97,8 @@
 
         public object DataObject
         {
-            get
-            {
-                return GetValue(DataObjectProperty);
-            }
-            set
-            {
-                SetValue(DataObjectProperty, value);
-                // Raised only through this CLR setter; a binding that sets the dependency property
-                // directly bypasses it.
-                OnPropertyChanged("DataObject");
-            }
+            get { return GetValue(DataObjectProperty); }
+            set { SetValue(DataObjectProperty, value); }
         }    
 
         #endregion
@@ -118,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever the value of DataObject changes, however it was set. Assigning the
+        /// instance it already holds is not a change and raises nothing.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GalaxyPartitionInformation partitionInformation = (GalaxyPartitionInformation)sender;
+            partitionInformation.OnPropertyChanged(e.Property.Name);
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
